Once the language list is expanded, there is no way to close it without choosing a language. The only way out is to click one of the buttons, which sets that language and refreshes the labels. A player who opens the list by accident, or changes their mind, has to pick the language they already had just to dismiss it. On Android the back key does nothing here either.

Wanted: an expanded list can be closed and left unchanged, both from the keyboard or back key (on by default, switchable per panel) and from a UI element such as a click-outside blocker.

The panel toggles between two states with `isActive`. While the list is collapsed, `ChangeLanguage` only calls `ActivePanel`, which flips the flag and turns every button on. While the list is expanded, `ChangeLanguage` does the real work: it clears the arrows, moves the clicked button to sibling index 0 and marks it with its arrow. It then writes `currentLanguage`, refreshes the four `localize*` labels and calls `ActivePanel` again. That call flips the flag back and leaves visible only the button whose `GetSiblingIndex()` is 0. So every path out of the expanded state runs through the language-changing branch. Nothing collapses the list while keeping the current choice. This is the gap.

The collapse half of `ActivePanel` already does what a plain dismissal needs. The last chosen button is still at sibling index 0, so flipping `isActive` from true to false hides everything except that button. It does not touch `currentLanguage` or the labels. I therefore don't need new visibility logic, only a safe entry point that calls `ActivePanel` when, and only when, the list is open.

For that entry point I'll add a public `CollapsePanel`. It returns early unless the list is expanded, so it never accidentally opens the list. I could have exposed `ActivePanel` itself to a blocker button, since it is already public. But it is a toggle: wired to an outside-click blocker, a stray click while the list is collapsed would expand it. A one-directional method avoids that. It is also what a designer would hook an invisible full-screen button's OnClick to. `LanguageChangeBtn` keeps calling `ChangeLanguage(this)` exactly as today, so button clicks behave as before.

There is a startup subtlety. `isActive` starts true so that the first `ChangeLanguage` call from `Start` takes the applying branch. `Start` first waits for `languageSettingComplete`, so there is a window where `isActive` is true but nothing has been applied. If `CollapsePanel` or Escape ran during that window, it would flip `isActive` to false. `Start`'s `ChangeLanguage` would then merely expand the list instead of applying the current language and setting the labels. To prevent that, I'll add a private `isReady` flag, set right after `inPanelObj.SetActive(true)` at the end of `Start`. Both dismissal paths check it and do nothing until then.

For the keyboard, an `Update` method checks `Input.GetKeyDown(KeyCode.Escape)` and calls `CollapsePanel` when `collapseOnEscape`, `isReady` and `isActive` are all true. With the legacy input manager the Android back key arrives as `KeyCode.Escape`, so that covers the mobile case for free. `collapseOnEscape` is a public serialized bool defaulting to true. The field initializer supplies that value for panels saved before it existed. A screen where Escape already means something else, such as closing the whole options page, can switch it off per instance. I'm testing `isActive` in `Update` as well as in `CollapsePanel` only to skip the call cheaply. The guard inside `CollapsePanel` is what guarantees correctness.

Here is an example with the list expanded after the player opened it, English at index 0 with its arrow and `currentLanguage` English. Today, pressing Escape does nothing and the list stays open. The only exit is clicking a button, say English, which rewrites `currentLanguage` to the same value and regenerates all four labels. With the change, Escape sets `isActive` to false. Only the English button stays active, with its arrow still on. `currentLanguage` and the labels are untouched. A second example: the list is collapsed and Escape is pressed. `isActive` is false, so `Update` skips and the list stays collapsed, where today it also stays collapsed.

There is one edge case at startup. If no button's `language` matches `currentLanguage`, `Start` never calls `ChangeLanguage`. `isActive` stays true and the list shows fully expanded, but `isReady` still becomes true. Escape then collapses it to whatever button currently sits at sibling index 0, without an arrow. That differs from today, where a collapse always follows a click that puts the clicked button at sibling index 0 with its arrow. I'm leaving that mismatch case alone, because handling it properly is a separate fix. The other comments need updating too. The header's description of how the list closes is no longer the whole story, so I'll extend it to mention `CollapsePanel` and the Escape option. The new fields get summaries in the same style as the one on `isActive`, which itself stays accurate.

A test should cover five cases. After `Start` completes, open the list, then call `CollapsePanel` or press Escape. Expect `isActive` false, only the index-0 button active, and `currentLanguage` and the label texts unchanged. Calling `CollapsePanel` on a collapsed list must leave it collapsed. Calling it before `languageSettingComplete` must not stop `Start` from applying the language and labels. With `collapseOnEscape` false, Escape must leave an expanded list open. Clicking a button while expanded must still change the language as before.

Nothing else in the program needs to change. The scene setup that roots a `LanguagePanel` keeps working, since the new field has a default. `LanguageChangeBtn` still gets the same behaviour from `ChangeLanguage`.

@@ -3,6 +3,8 @@
  * matching the current language and then shows the inner panel. While the list is collapsed,
  * clicking any button only expands it. While it is expanded, a click moves that button to the top,
  * marks it with its arrow, sets the language, refreshes four labels and collapses the list again.
+ * An expanded list can also be closed without picking anything, through CollapsePanel (for an
+ * outside-click blocker) or, when collapseOnEscape is set, with the Escape key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
     /// collapses the list.
     /// </summary>
     private bool isActive = true;
+    /// <summary>
+    /// When set, pressing Escape (the back key on Android) collapses an expanded list
+    /// without changing the language.
+    /// </summary>
+    public bool collapseOnEscape = true;
+    /// <summary>
+    /// Set once Start has applied the current language, so nothing collapses the list before that.
+    /// </summary>
+    private bool isReady = false;
     public GameObject inPanelObj;
     public Text localize414;
     public Text localize415;
@@ -36,6 +47,15 @@
         }
 
         inPanelObj.SetActive(true);
+        isReady = true;
+    }
+
+    void Update()
+    {
+        if (collapseOnEscape && isReady && isActive && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CollapsePanel();
+        }
     }
 
     public void ChangeLanguage(LanguageChangeBtn btn)
@@ -81,4 +101,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Closes an expanded list and keeps the current language. Does nothing while the list is
+    /// already collapsed or before Start has applied the current language.
+    /// </summary>
+    public void CollapsePanel()
+    {
+        if (!isActive || !isReady)
+        {
+            return;
+        }
+
+        ActivePanel();
+    }
 }
